A server variable's threshold can only be read through a float view or a 16-bit view of the same bits, and the wrong one silently gives a meaningless number. Let readers get the threshold as a number suited to the variable's ASDU type, or nothing when that type has none.

Both threshold properties sit on one 32-bit store, and nothing on the object says which of them currently holds a sensible value. That depends on AsduType, so anyone inspecting a variable has to run HasFloatThreshold and HasSintThreshold first and then choose the matching property. The setup code already does this when it fills in a variable, setting the type and then one threshold view. Code that reads a variable back has to repeat the same decision, and a mistake there raises no error.

Take an M_ME_NB_1 variable with Int16Threshold set to 100. The store holds 0x00000064, and FloatThreshold reinterprets that as roughly 1.4e-43. With -1 the setter stores 0xFFFFFFFF, which as a float is NaN. The new Threshold property returns 100 and -1 for these. For an M_ME_NC_1 variable with FloatThreshold 1.5 the store is 0x3FC00000, whose low 16 bits are zero, so the 16-bit view reads 0 while Threshold returns 1.5.

I make it a nullable float because zero is a legitimate threshold and must stay distinct from a type that has none. Every 16-bit integer is exactly representable as a float, so widening loses nothing. I keep it read-only: a setter would have to decide how to round or clamp fractional input for the integer types, and the setup code already truncates before it assigns. Making FloatThreshold itself depend on the type would be worse, since it would change what existing callers get from a raw view.

The value follows the AsduType in force at the time of the call, so changing the type after assigning a threshold reinterprets the same bits; the property's comment should say so. The two existing properties and the store keep their behaviour, and only the store's summary needs to mention the new reader. A test should pin down 100 and -1 for a signed-integer type, 1.5 and 0 for a float type, and null for a command type such as C_SC_NA_1 even when the store is non-zero.

@@ -14,7 +14,8 @@
     public class Iec104ServerVariableAddress : ServerVariableAddress
     {
         /// <summary>
-        /// Shared backing for both threshold properties. Writing either view overwrites the other.
+        /// Shared backing for FloatThreshold and Int16Threshold. Writing either view overwrites the
+        /// other. Threshold reads whichever view fits the ASDU type.
         /// </summary>
         private uint m_ThresholdStore = 0;
 
@@ -43,6 +44,27 @@
                 // The cast sign-extends, so -1 is stored as 0xFFFFFFFF. The getter masks the low
                 // 16 bits and casts back, which gives -1 again.
                 m_ThresholdStore = (uint)value;
+            }
+        }
+
+        /// <summary>
+        /// The threshold as a number, read through the view that fits the current AsduType, or null
+        /// if that type carries no threshold. Changing AsduType reinterprets the stored bits.
+        /// </summary>
+        public float? Threshold
+        {
+            get
+            {
+                if (HasFloatThreshold(this.AsduType))
+                {
+                    return FloatThreshold;
+                }
+                // Every 16-bit integer is exactly representable as a float.
+                if (HasSintThreshold(this.AsduType))
+                {
+                    return Int16Threshold;
+                }
+                return null;
             }
         }
 
